Deleting a selection of iOS multi-supremacy rows treats them in two ways: rows tagged 新增 are physically deleted, while the others stay and are re-tagged 删除. The caller gets only a true or false, so it cannot tell which rows are gone and which remain with a new tag, nor notice that a selected id matched nothing.

A caller should be able to get the ids of the removed rows and of the rows kept as 删除 from the same delete. When the delete returns false, neither group may contain ids. Existing calls must keep working unchanged.

The delete decides the fate of each row while it reads it. The comment at the branch states the rule: a row tagged 新增 is physically deleted and dropped from the grid index, and any other row is kept, re-tagged 删除 and given the current time. That decision is made per row and then lost, because the method's only result is a bool. A caller that wants to refresh its view has to query again or guess from tags it loaded earlier, and those tags may be stale by then.

The information already exists at the right moment. Just after ReaderToModel the model holds the UUID and the tag as stored, which is exactly what the branch below it tests. So I record the outcome there and hand it back, instead of having callers work it out a second time. Returning ids is more useful than returning two counts: a count says that something disappeared, but a grid needs to know which row to drop and which row to show as 删除. A caller that wants counts can take them from the lists.

For the shape of the call, I keep the three-argument Delete as it is and let it forward to a form with two out lists. Adding optional parameters to the existing signature would not work for out parameters, and changing the return type would break anyone who tests the bool. The class also has a Delete that takes a DbConnection and a List of SqlWhere and returns an int. Its argument count and types differ, so a call cannot be mistaken for either of these.

The rows are handled in parallel chunks, which shapes the collection. Plain lists filled from several workers would be unsafe, and an out parameter cannot be captured by the lambda anyway. The method already uses a ConcurrentDictionary as a set for the group ids, so I use the same device for the row ids, one set per outcome. It also settles a repeated id: if the selection names a row twice and two chunks both read it, the id still appears once. The price is that the order of the ids is unspecified, and the method comment says so.

Recording happens slightly before the statement for that row runs, so the sets describe intent until the transaction is committed. I therefore fill the out lists only after the database, grid and tree commits have all gone through, directly before the method returns true. Until then the caller's lists are the empty ones assigned at the top. A cancel, a rollback or a caught exception leaves them empty, so false never comes with ids that look deleted. If the grid or tree commit throws after the database commit, the caller sees false and empty lists, which matches the failure it is being told about.

Take a selection of 11, 12 and 13, where 11 is tagged 新增, 12 has some other tag and 13 has no row. Today the call returns true and nothing more. With the new form it still returns true, the removed list holds 11 and the marked list holds 12. The id 13 is in neither, so the caller can see that it matched nothing. If the same call is cancelled before it commits, it returns false today, and afterwards it returns false with two empty lists.

One case needs a clear definition: a selected row that is already tagged 删除. It takes the same path as any other row that is not 新增, so it is kept and stamped again. I report it as marked, because the list describes how the row stands after the call, not whether its tag changed. Leaving it out would make it look the same as an id with no row.

A test should pin down the mixed selection above, including the missing id, and check that no id lands in both lists. It should also cover a repeated id, a row already tagged 删除, and a cancelled call that leaves both lists empty and not null. Finally, the three-argument call should give the same bool and the same stored rows as the longer form for the same data.

@@ -27,6 +27,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Delete(TaskCommand aComm,DBKey aKey,List<long> aSelectUuids)
         {
+            return Delete(aComm, aKey, aSelectUuids, out _, out _);
+        }
+
+        /// <summary>
+        /// 删除(返回物理删除和标记删除的UUID)
+        /// </summary>
+        /// <remarks>
+        /// aRemovedUuids receives the rows that were physically deleted. aMarkedUuids receives the
+        /// rows that were kept and now carry the tag 删除, including rows that carried it before.
+        /// A selected id with no matching row is in neither list. The order of the ids is
+        /// unspecified. Both lists are empty when the result is false.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Delete(TaskCommand aComm, DBKey aKey, List<long> aSelectUuids, out List<long> aRemovedUuids, out List<long> aMarkedUuids)
+        {
+            // Replaced only after every commit below has succeeded, so a cancelled or failed
+            // delete never reports ids.
+            aRemovedUuids = new List<long>();
+            aMarkedUuids = new List<long>();
+
             // One transaction covers the whole delete. Every worker below takes its writer from
             // this helper, so all chunks commit or roll back together. The writer is released in
             // finally on every path, including the early return.
@@ -48,6 +68,10 @@
                 // LastUpdateTime, so fields that were not read are never written back.
                 var _SelectColumns=new SqlColumn[] {new SqlColumn {ColumnName= Domain.EditorDB.TableColumn.CSeniorIosMultiSupremacy.UUID,TableName= JW_SeniorIosMultiSupremacy.TableName},new SqlColumn {ColumnName= Domain.EditorDB.TableColumn.CSeniorIosMultiSupremacy.GroupUUID,TableName= JW_SeniorIosMultiSupremacy.TableName},new SqlColumn {ColumnName= Domain.EditorDB.TableColumn.CSeniorIosMultiSupremacy.Tag,TableName= JW_SeniorIosMultiSupremacy.TableName}};
                 var _UpdateColumns=new string[] { Domain.EditorDB.TableColumn.CSeniorIosMultiSupremacy.Tag, Domain.EditorDB.TableColumn.CSeniorIosMultiSupremacy.LastUpdateTime};
+                // Row ids by outcome, filled by the parallel chunks. The out parameters cannot be
+                // captured by the lambda below, and a row id selected twice must be reported once.
+                var _RemovedDic=new ConcurrentDictionary<long,long>();
+                var _MarkedDic=new ConcurrentDictionary<long,long>();
                 // Used as a concurrent set. Key and value are both the group id, so a group
                 // touched by many rows or by several parallel chunks appears once.
                 var _ParentDic=new ConcurrentDictionary<long,long>();
@@ -77,6 +101,12 @@
                                 }
                                 var model = new MSeniorIosMultiSupremacy();
                                 ReaderToModel(reader, model, _SelectColumns);
+                                // Recorded while model.Tag still holds the stored tag, because the
+                                // soft delete below overwrites it. The test must match the branch
+                                // that follows.
+                                var _OutcomeDic = model.Tag == ETagType.Add ? _RemovedDic : _MarkedDic;
+                                _OutcomeDic[model.UUID] = model.UUID;
+
                                 // Rows tagged 新增 are physically deleted and removed from the grid
                                 // index. Any other tag keeps the row, which is re-tagged 删除 with
                                 // the current time.
@@ -126,6 +156,9 @@
                 _DBHelper.Commit();
                 _GridAgent.Commit();
                 _TreeStatus.Commit();
+                // Nothing can fail the delete any more, so the outcome is handed to the caller.
+                aRemovedUuids = _RemovedDic.Keys.ToList();
+                aMarkedUuids = _MarkedDic.Keys.ToList();
                 return true;
             }
             catch (Exception ex)
